Fruit spawners always pick one of the three fruit types with equal odds, and the split is fixed in the code. Game modes and balance tuning have no way to make one fruit rarer or more common, or to leave a fruit out. We want the relative odds of the three fruits to be adjustable at runtime and restorable to the default. An invalid fruit type must be refused rather than silently accepted. With nothing changed, fruit spawning must behave exactly as it does today. The butterfly chance and every other road object type should stay as they are.

Today the FruitSpawner case in getRoadObjResource first rolls for a butterfly. If no butterfly is spawned, it falls through to `eRoadObjectType.Fruit_Apple + UnityEngine.Random.Range(0, 3)`. Its comment says this picks evenly among three fruit types. Both the count and the evenness are hard-wired into that one expression. Anything that wants a different mix, such as a mode that favours one fruit or an event that excludes one, would have to edit this switch. Nothing outside can influence the result.

The method is static and has no per-instance state. The odds therefore belong in static state next to the existing static `_ID` counter. They cannot live on the element instance, because RoadPattern calls getRoadObjResource with only an `eRoadObjectType`, and that caller should keep compiling and behaving the same. I will keep a small static integer weight table indexed from `Fruit_Apple`, holding one relative weight per fruit. The table defaults to all ones. I will also name the count of fruit types as a constant, so the three no longer appears as a bare literal in the pick.

I considered using the element's own `SpawnChance` field. However, that field describes whether a slot spawns at all, not which fruit a spawner produces. It is also probably read elsewhere for that purpose. Bending its meaning would be a behaviour change for every pattern. I also considered floating-point probabilities. Integer weights match the file's integer style (`SpawnChance = 100`, `BUTTERFLY_CHANCE` compared against an integer roll). They also let me keep the exact random call the code makes today, which matters for the next point.

I want the default behaviour to be identical, not merely statistically equivalent. The weighted pick sums the weights and rolls `UnityEngine.Random.Range(0, total)`. It then walks the table, subtracting each weight until the roll falls inside one. With the default weights {1, 1, 1}, the total is 3, so the call is `Random.Range(0, 3)`. That is the same call with the same range as now. A roll of 2 fails 2 < 1, becomes 1, fails 1 < 1, becomes 0, and then 0 < 1 picks `Fruit_Apple + 2`. The present code maps a roll of 2 to `Fruit_Apple + 2` as well. A roll of 0 maps to `Fruit_Apple` in both versions. The random state advances by exactly one draw either way, so seeded runs reproduce the same fruits they do now.

With adjusted weights, say {3, 0, 1}, the total is 4. Rolls 0, 1 and 2 all land on the first fruit, and roll 3 lands on the third. The second fruit is never produced. Under the present lines, each of the three has a one-in-three chance regardless of any wish to exclude one.

For the public surface, I add a setter that takes an `eRoadObjectType` rather than a raw index, so callers speak in the same enum the rest of the file uses. It converts the type to an offset from `Fruit_Apple` and accepts only offsets from 0 up to the fruit count minus one. It returns false otherwise. I deliberately do not rely on `RoadObject.isFruit` for that check. That predicate may well cover more types than the three the spawner draws from, and accepting a weight that is never used would be misleading. I also add a matching getter, which returns 0 for types outside the range, and a reset that puts all weights back to 1. Negative weights are clamped to 0 with `Mathf.Max`, since a negative weight has no sensible meaning in the cumulative walk.

One edge case is every weight being 0. A roll of `Random.Range(0, 0)` would return 0, and the walk would find no bucket. Rather than depend on the tail of the loop, the pick falls back explicitly to an even draw over the fruit count. That is today's behaviour, so a mode that zeroes everything by mistake still gets fruit instead of something odd. After the loop I keep a final return of the last fruit as a defensive end. With a positive total it cannot be reached, because the roll is always below the sum.

Another consideration is when the weights reset. The `_ID` counter is reset by `resetID`, which the road generator calls whenever the road is reset. I do not fold the weight reset into `resetID`. Doing so would change what an existing call does, and the weights are a tuning setting rather than per-road bookkeeping. A game mode that sets weights probably wants them to survive a road reset. Modes that want defaults can call the reset explicitly. I note this in the summary comment on the table so the difference from the ID counter is plain.

The butterfly branch stays untouched. The butterfly roll still happens first, with the same `BUTTERFLY_CHANCE` comparison and the same user and game-mode conditions. The weighted fruit pick is only consulted when no butterfly is spawned, exactly where the even pick is now. `CoinSpawner`, `PowerupSpawner` and all the non-spawner branches resolve as before.

Comments need to follow the code. The header comment currently describes only the type ranges and the switch. I will add a sentence saying that fruit spawners choose among the three fruits by adjustable weights, evenly by default. The inline comment in the FruitSpawner else-branch says the pick is even. That becomes false once weights can change, so it will say the pick follows the fruit weights and is even unless they are changed.

A few limits remain. The weights are summed as plain `int`s, so absurdly large values could overflow the total. Realistic tuning values are small, and I do not think adding a cap is worth inventing a new limit. The table is static and not thread-safe. That fits the rest of this class, whose `_ID` counter has the same property, and Unity calls these methods from the main thread. The fruit count remains three because the enum layout starting at `Fruit_Apple` is assumed by the present code. I keep that assumption rather than guessing at other fruit names.

Tests should pin down the following cases. With default weights, a seeded `Random.InitState` sequence yields the same fruit types as the old expression. A weight table like {0, 0, 5} yields only the third fruit. All zeros still yields each of the three fruits. A negative weight reads back as 0. The setter returns false and leaves the table unchanged for types such as `Coin` or `ButterFly`. The reset restores every getter to 1. A further check should show that `resetID` leaves the weights alone.

@@ -3,6 +3,7 @@
  * type. Type ranges are checked in order: dynamic obstacles get a random variant, static obstacles
  * and death floors a stored object, fruits a fixed object and frogs the current theme's frog.
  * Spawner types are resolved in a switch, and the rest are loaded by resource name.
+ * Fruit spawners choose among the three fruits by adjustable weights, evenly by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,76 @@
 	/// Shared counter that RoadGenerator.reset sets back to 0, so IDs restart with each road reset.
 	/// </summary>
 	static int _ID = 0;
+	/// <summary>
+	/// Number of fruit types a fruit spawner picks from, starting at Fruit_Apple.
+	/// </summary>
+	const int FRUIT_TYPE_COUNT = 3;
+	/// <summary>
+	/// Relative weight per fruit type, indexed from Fruit_Apple. Equal weights give an even pick.
+	/// Unlike the ID counter, these are not reset by resetID.
+	/// </summary>
+	static int[] fruitWeights = new int[] { 1, 1, 1 };
 
 	public List<RoadObjectElement> linkedObjects = new List<RoadObjectElement>();
 	public static void resetID()
 	{
 		_ID = 0;
 	}
+
+	/// <summary>
+	/// Sets how likely a fruit spawner is to produce the given fruit, relative to the others.
+	/// Negative weights count as 0. Returns false if the type is not one a fruit spawner produces.
+	/// </summary>
+	public static bool setFruitWeight(eRoadObjectType fruit, int weight)
+	{
+		int index = getFruitIndex(fruit);
+		if (index < 0)
+			return false;
+		fruitWeights[index] = Mathf.Max(0, weight);
+		return true;
+	}
+
+	public static int getFruitWeight(eRoadObjectType fruit)
+	{
+		int index = getFruitIndex(fruit);
+		return index < 0 ? 0 : fruitWeights[index];
+	}
+
+	public static void resetFruitWeights()
+	{
+		for (int i = 0; i < FRUIT_TYPE_COUNT; i++)
+			fruitWeights[i] = 1;
+	}
+
+	static int getFruitIndex(eRoadObjectType fruit)
+	{
+		int index = (int)fruit - (int)eRoadObjectType.Fruit_Apple;
+		return (index >= 0 && index < FRUIT_TYPE_COUNT) ? index : -1;
+	}
 	
 	void Awake()
 	{
 		// Post-increment, so the first element after a reset gets ID 0.
 		this.ID = _ID++;
+	}
+
+	static eRoadObjectType pickFruitType()
+	{
+		int total = 0;
+		for (int i = 0; i < FRUIT_TYPE_COUNT; i++)
+			total += fruitWeights[i];
+		// With every weight at 0 there is nothing to weigh, so fall back to an even pick.
+		if (total <= 0)
+			return eRoadObjectType.Fruit_Apple + UnityEngine.Random.Range(0, FRUIT_TYPE_COUNT);
+		// With the default weights this is the same Random.Range(0,3) roll as an even pick.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < FRUIT_TYPE_COUNT; i++)
+		{
+			if (roll < fruitWeights[i])
+				return eRoadObjectType.Fruit_Apple + i;
+			roll -= fruitWeights[i];
+		}
+		return eRoadObjectType.Fruit_Apple + (FRUIT_TYPE_COUNT - 1);
 	}
 
 	public static Object getRoadObjResource(eRoadObjectType _objectType)
@@ -81,8 +141,9 @@
 				}
 				else
 				{
-					// Otherwise one of the three fruit types, picked evenly.
-					res = Storage.Instance.getFixGameObject(eRoadObjectType.Fruit_Apple + UnityEngine.Random.Range(0, 3));
+					// Otherwise one of the three fruit types, picked by the fruit weights (evenly
+					// unless they have been changed).
+					res = Storage.Instance.getFixGameObject(pickFruitType());
 				}
 				break;
 			case eRoadObjectType.CoinSpawner:
